The high-shelf filter can only boost the treble. Its gain starts at 0 dB and goes up, so softening harsh or hissy highs is impossible with it. Let users set a negative gain as well, within a usable range, and keep existing positive settings and the default of 1 dB as they are. The effect's label should also show the gain with its sign after the frequency, so boost and cut can be told apart in a list.

A shelf filter is normally a two-way tone control: it lifts or lowers everything above its corner frequency. Here Gain is built as new(1, 0, 100000), which I read as default, lower limit and upper limit, and its slider runs from 0 to 10 dB. With the lower limit at 0, the most a user can do to tame bright audio is apply no boost at all. Nothing about the effect itself calls for that; the cause is just the range given to the parameter.

The direct fix is to move the lower limit below zero and let the slider cover both directions. I prefer this to a separate boost/cut switch beside an unsigned gain. A switch would need its own saved value and user-facing text, and it could not cross smoothly from boost to cut within one animation. A signed decibel value already says everything, and the property keeps its name, type and default.

For the limit I choose -100 dB rather than mirroring the upper 100000. A cut of 100 dB already makes the band practically silent, so a deeper one has no audible use and only pushes the filter arithmetic towards extreme values. The upper limit stays where it is, since lowering it could alter a project that holds a large value. The slider becomes -10 to 10, which puts zero in the middle and keeps today's reach on the boost side.

Once the sign matters, the label has to carry it. At present it holds only the name and the frequency, so a shelf at 1000 Hz with a gain of 6 and one with -6 would look identical. I read the gain with the same GetValue(0, 1, 30) call that the frequency uses, so both numbers describe the same moment. An animated gain therefore shows one value, just as an animated frequency does. The format writes a plus or minus sign, keeps at most two decimals to match the slider's F2, and prints a plain 0 for no change.

With the defaults, the label today is the effect name followed by 1000Hz; afterwards it is the name followed by 1000Hz +1dB. A gain of -6 lies outside the present range, whereas with the new one it is accepted and the label ends in 1000Hz -6dB. A value such as -0.001 rounds to zero and falls into the zero section of the format, so it shows 0dB and not a stray minus sign. The comments describing the label need to mention the gain too.

The processor that CreateAudioEffect returns probably turns decibels into an amplitude through a power of ten, which works for negative values, but that still has to be checked, ideally by running a high tone through it at -6 dB and seeing it come out quieter. Tests should also pin the label for positive, zero and negative gain, that -100 is accepted, and that a new effect still starts at 1 dB.

@@ -2,7 +2,8 @@
  * Defines a high-shelf filter audio effect with animated frequency, Q and gain. This object and
  * the clip duration are passed to Player.Audio.Effects.HighShelfFilterEffect. Like the high-pass
  * filter, it sits in the audio filter category, has no wet/dry interface and shows its current
- * frequency in its label.
+ * frequency in its label. The gain is signed: positive values boost the band above the frequency
+ * and negative values cut it, so the label shows the gain with its sign as well.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -19,10 +20,20 @@
 	internal class HighShelfFilterEffect : AudioEffectBase
 	{
 		/// <summary>
-		/// Read afresh each time, combining the name with Frequency.GetValue(0, 1, 30) and Hz, so
-		/// the label changes as the frequency is edited.
+		/// Read afresh each time, combining the name with the frequency in Hz and the signed gain
+		/// in dB, both taken with GetValue(0, 1, 30), so the label changes as either is edited.
 		/// </summary>
-		public override string Label => $@"{Texts.HighShelfFilterEffectName} {Frequency.GetValue(0, 1, 30)}Hz";
+		public override string Label
+		{
+			get
+			{
+				var frequency = Frequency.GetValue(0, 1, 30);
+				var gain = Gain.GetValue(0, 1, 30);
+
+				// "+3dB" is a boost, "-3dB" a cut and "0dB" leaves the sound as it is.
+				return $@"{Texts.HighShelfFilterEffectName} {frequency}Hz {gain:+0.##;-0.##;0}dB";
+			}
+		}
 
         [Display(GroupName = nameof(Texts.HighShelfFilterEffectName), Name = nameof(Texts.HighShelfFilterEffectFrequencyName), Description = nameof(Texts.HighShelfFilterEffectFrequencyDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F0", "Hz", 0, 100)]
@@ -33,8 +44,10 @@
         public Animation Q { get; } = new(1, 0, 100000);
 
         [Display(GroupName = nameof(Texts.HighShelfFilterEffectName), Name = nameof(Texts.HighShelfFilterEffectGainName), Description = nameof(Texts.HighShelfFilterEffectGainDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F2", "dB", 0, 10)]
-        public Animation Gain { get; } = new(1, 0, 100000);
+        [AnimationSlider("F2", "dB", -10, 10)]
+        // Negative values cut the highs. At -100dB the band is practically silent,
+        // so a lower limit would have no audible use.
+        public Animation Gain { get; } = new(1, -100, 100000);
 
         public override IAudioEffectProcessor CreateAudioEffect(TimeSpan duration)
         {
